Finishing one of the creation wizards leaves the rest of the application out of step with the result. After a new Teilnehmer, Mitarbeiter, Mitglied, Fall or Kontakt has been created, nothing tells the matching list page that its data is out of date, so an open list can go on without the new entry, even though the contact message says it is now in the address book. Also, if booking was ticked but the new participant is not loaded, the booking request stays pending and can hit the next participant opened. Lists should pick up new records, and an unfulfilled booking request should lapse.

The participant handler does three things once its wizard returns true: it records whether booking was ticked, in `Parent.TeilnahmeWizardAfterTnLoading`, it tries to open the new record through `MainModule.TeilnehmerOperations.Open` if a group is active, and it sets `Parent.NeuerTeilnehmerAngelegt`. None of these steps says anything to the page that lists records of the kind just created. The contact handler is similar: after a successful dialog it goes straight to composing a message box. In both places the creation succeeds and the follow-up is incomplete.

The contact case shows the gap most plainly, because the message text promises that the contact "steht nun im Adressbuch zur Verfügung". That is true of the stored data, but an address book tab that is already open gets no signal from this handler. A user who reads the message, switches to the tab and finds nothing may well create the contact a second time.

The second defect sits in the branch where `Open` returns false. The flag was set from the checkbox a few lines earlier, and its name says it is meant to act after the participant has loaded. When there is no active group, the comment above that check says the flag is reset, because no participant is opened. When `tnLoaded` is false the situation is the same, yet the code only calls `SelectActTeilnehmer` and leaves the flag as it was. Whatever loads next probably consumes it, and the booking wizard would then appear for somebody else.

For the lists I use `BasePage.MustReload` with the page type. The program probably already uses it this way for the Auftrag list, so it is the natural mechanism here too. The alternative is to raise the global refresh event, but that is aimed at whatever listens at that moment and would refresh far more than the one list affected. Opening the list page outright would also show fresh data, but it would pull the user to a tab they did not ask for.

The participant wizard serves four record types, so the handler has to know which page belongs to which type. The present if-chain hands the wizard the same type it has just matched; its only real job is to reject anything else. I can therefore give that check a useful result: a small function, `GetListPageForNewRecord`, returns the list page for each of the four types and throws the same exception with the same text for any other. The wizard is then built once, with `type` itself, which is equal to the `typeof` expression each branch used to pass.

The alternative is to keep the chain and assign a second variable in every branch. That works, but it repeats the constructor call four times for no gain, and somebody adding a fifth type could forget one half of the pair. With the mapping in one place, a type without a list page cannot get past the check. The order of failure also stays as it is: a parameter that is not a `Type` still fails at the cast, and a null or unsupported type is still rejected before any wizard window is constructed.

Take `typeof(Mitarbeiter)` as the parameter, with no active group. Under the present lines the wizard runs, the record is created, no participant is opened, and no list page is named anywhere. Under the new lines `listPage` is `typeof(MitarbeiterPage)`, and `BasePage.MustReload(listPage)` runs as soon as the dialog returns true. If the dialog is cancelled, the condition is not met and no list is marked, so a cancelled wizard costs no reload.

Now take `typeof(Teilnehmer)` with booking ticked, an active group, and `Open` returning false. Today the flag becomes true, the filter goes back to the active participant, and the flag is still true afterwards. With the change the flag becomes true, `Open` returns false, the flag goes back to false, and then the filter is set. I put the reset before `SelectActTeilnehmer` on purpose: if selecting the active participant in the filter leads to a load of its own, that load must not find the request still pending.

The result is a nullable bool, and I treat only an explicit false as "not loaded", just as the existing condition does. True has to keep the flag, because that is the very case the booking step is waiting for. Null is less clear; it may mean the load is still under way, so clearing the flag there could swallow a legitimate booking. I leave null alone, and the comment says so.

The reload mark comes first in the success block, ahead of opening the participant. The record exists once the wizard has completed, whether or not it can be opened afterwards, and if `Open` were to throw, the list would still be marked. In the contact handler the mark goes before the message box for the same reason: it must not depend on which button the user picks or on whether they go on to edit the contact.

Two points still have to be checked. `MustReload` is given page types it has probably not received from this handler before, so I want to confirm that `TeilnehmerPage`, `MitarbeiterPage`, `MitgliederPage`, `FällePage` and `KontaktePage` all honour the mark, including when the list is the tab currently in front. I also map each type to a single page; if a new Fall brings a new person with it, the participant list might deserve a mark as well, but I would rather confirm that than guess.

A test should pin down the mapping for all four types and the exception for null and for an unrelated type such as `typeof(string)`. For the flag, the cases worth fixing are a ticked checkbox combined with true, null and false from `Open`: the flag stays set for the first two and is cleared for the last. The wizards are modal windows, so the rest is best walked through by hand: open each list, create a record, return to the tab, and then repeat with a cancelled dialog. The summary comment at the top describes what the wizards do after success, so it needs to mention the reload too.

@@ -5,8 +5,10 @@
  * AuftragCommandCanExecute enables those same keys from the active Auftrag held in
  * AuftragContainer, and AuftragCommandExecuted reads that container again for AktivAuftragID. The
  * creation wizards close the application menu, show a modal dialog, and act only when ShowDialog
- * returns true. The mini-toolbar handlers raise global events through MainModule instead of
- * opening pages, and all handlers share state only through these static members.
+ * returns true; a wizard whose new record belongs to a list page then marks that page for reload,
+ * so a list that is already open does not miss it. The mini-toolbar handlers raise global events
+ * through MainModule instead of opening pages, and all handlers share state only through these
+ * static members.
  */
 using BrowserPage = Priletra.life.Controls.Browser.Views.BrowserPage;
 using AsaContingentPage = Priletra.life.Content.Auftrag.AsA.Kontingente.Views.AsaContingentPage;
@@ -335,32 +337,31 @@
         {
             MainWindow.CloseApplicationMenu();
             // A Parameter that is not a Type throws InvalidCastException here, while a null
-            // Parameter passes the cast and then reaches the final else.
+            // Parameter passes the cast and is then rejected by GetListPageForNewRecord.
             Type type = (Type)e.Parameter;
-            NeuerTeilnehmerWizardWindow wizard;
-            // Each branch hands the wizard the same type it matched, so the chain only serves to
-            // reject types other than these four.
-            if (type == typeof(Teilnehmer))
-                wizard = new NeuerTeilnehmerWizardWindow(typeof(Teilnehmer), null);
-            else if (type == typeof(Mitarbeiter))
-                wizard = new NeuerTeilnehmerWizardWindow(typeof(Mitarbeiter), null);
-            else if (type == typeof(Mitglieder))
-                wizard = new NeuerTeilnehmerWizardWindow(typeof(Mitglieder), null);
-            else if (type == typeof(Fälle))
-                wizard = new NeuerTeilnehmerWizardWindow(typeof(Fälle), null);
-            else throw new Exception("e.Parameter must be type Teilnehmer, Mitarbeiter, Fälle or Mitglieder");
-
-            // A false or null dialog result leaves both Parent flags untouched.
+            // The list page is resolved before the wizard is built, so an unsupported type is
+            // rejected before any window exists.
+            Type listPage = GetListPageForNewRecord(type);
+            NeuerTeilnehmerWizardWindow wizard = new NeuerTeilnehmerWizardWindow(type, null);
+
+            // A false or null dialog result leaves both Parent flags and the list page untouched.
             if (wizard.ShowDialog(false)==true) {
+                // The new record exists from here on, whether or not it can be opened below, so
+                // its list is marked for reload first.
+                BasePage.MustReload(listPage);
                 // An indeterminate checkbox (null) counts as unchecked.
                 Parent.TeilnahmeWizardAfterTnLoading = wizard.BuchenCheckBox.IsChecked.GetValueOrDefault();
                 // Without an active group no participant is opened, and the flag set above is
                 // reset to false.
                 if (MainModule.ActiveGroupId != null) {
-                    // Open returns a nullable bool; only an explicit false triggers selecting the
-                    // active participant in the filter, while true or null does nothing further.
+                    // Open returns a nullable bool; only an explicit false drops the booking
+                    // request and selects the active participant in the filter, while true or null
+                    // does nothing further.
                     bool? tnLoaded = MainModule.TeilnehmerOperations.Open(wizard.NewTn.ID);
                     if (tnLoaded == false) {
+                        // The request was meant for the new participant only. It is dropped before
+                        // the filter changes, so no other participant can pick it up.
+                        Parent.TeilnahmeWizardAfterTnLoading = false;
                         App.MainWindow.TnFilter.SelectActTeilnehmer();
                     }
                 } else {
@@ -370,6 +371,21 @@
                 // active.
                 Parent.NeuerTeilnehmerAngelegt=true;
             }
+        }
+
+        // Maps the record type requested from the wizard to the page that lists such records. Any
+        // type other than these four, including null, is rejected here.
+        static Type GetListPageForNewRecord(Type recordType)
+        {
+            if (recordType == typeof(Teilnehmer))
+                return typeof(TeilnehmerPage);
+            if (recordType == typeof(Mitarbeiter))
+                return typeof(MitarbeiterPage);
+            if (recordType == typeof(Mitglieder))
+                return typeof(MitgliederPage);
+            if (recordType == typeof(Fälle))
+                return typeof(FällePage);
+            throw new Exception("e.Parameter must be type Teilnehmer, Mitarbeiter, Fälle or Mitglieder");
         }
 
         static void TeilnehmerauskunftCommandExecuted(object sender, PriletraCommandExecutedEventArgs e) {
@@ -508,6 +524,10 @@
             NeuerKontaktWizardWindow wizard = new NeuerKontaktWizardWindow(null);
             if (wizard.ShowDialog(false) == true)
             {
+                // The message below promises that the contact is in the address book, so the contact
+                // list is marked for reload first, whichever button the user then picks.
+                BasePage.MustReload(typeof(KontaktePage));
+
                 MsgCustomButtons buttons1;
                 MsgResult result1;
                 string message="Der neue Kontakt wurde gespeichert und steht nun im Adressbuch zur Verfügung.<br /><br />"
